When neither the 3D geometry nor the family and type names settle the shape of an opening, the classifier answers Round, and that answer looks identical to one backed by real evidence. Callers therefore cannot flag doubtful openings for checking, and a rectangular opening with an unhelpful name passes silently as round. Let callers ask whether the returned shape is only an assumption. Existing calls must keep compiling and return the same shapes as today.

ClassifyOpening decides in stages. An element with neither category flag is dropped as None unless its family name mentions a round fragment. After that, geometry wins if exactly one of round3d and rectangular3d is set. If both or neither are set, a rectangular fragment in the family or type name gives Rectangular, and everything left over becomes Round. That last return mixes two situations: names that really say round, and names that say nothing useful. The caller receives SectionShape.Round in both.

The missing piece is therefore the strength of the answer, while the answer itself can stay. Returning None for the undecided case would be tempting, but None already means that the element is not kept, so openings that are handled today would probably disappear downstream. A new enum value would reach every switch over SectionShape, which is a wider change than the need justifies. I prefer an overload with an extra out parameter, isAssumed, that carries the information beside the unchanged shape. The six-argument form simply forwards to it and drops the flag, so there is one set of rules and no chance of the two drifting apart.

The flag starts as false, which covers None and both geometry results without further work. Only the path that falls past the rectangular name test needs a real decision. There I ask MentionsRound about the family name and the type name; if either has a round fragment, Round is supported and the flag stays false. Checking the type name as well matches the rectangular test just before it, which already reads both. The category gate keeps looking at the family name alone, because widening it would change which elements are accepted.

Take a floor opening with isFloorByCategory true, both geometry flags false, and two names that contain none of the round or rectangular fragments. The present lines return Round and nothing else. The new overload returns Round with isAssumed true. With the same names but round3d true and rectangular3d false, both forms return Round, and isAssumed is false because geometry decided.

Contradictory geometry deserves thought too. When round3d and rectangular3d are both true, the names decide exactly as when both are false, so the flag is true only if the names are silent as well. A name holding both round and rectangular fragments still comes out Rectangular, and I do not report it as assumed, since a name did decide it. An element with neither category flag that passes the gate has a round fragment in its family name, so it can never end up as an assumed Round.

Tests should pin the shape from both forms as equal over all combinations of the geometry flags, and then the flag itself: true for silent names with no geometry or conflicting geometry, false for None, for single-flag geometry, for a rectangular name, and for a round fragment found only in the type name. The callers I know of in ParameterSet and openings use ClassifyHost, which this does not touch. Whichever code calls ClassifyOpening can adopt the flag separately, when it has somewhere to show it.

@@ -1,6 +1,7 @@
 /*
  * Sorts opening families into section shapes and host categories, using category flags, flags from
- * 3D geometry, and case-insensitive name fragments taken from the string table.
+ * 3D geometry, and case-insensitive name fragments taken from the string table. Can also report
+ * when a section shape is only assumed because neither geometry nor names settle it.
  */
 using Strings;
 
@@ -12,6 +13,20 @@
             string profileFamilyName, string profileTypeName,
             bool round3d, bool rectangular3d)
         {
+            bool isAssumed;
+            return ClassifyOpening(isFloorByCategory, isWallByCategory,
+                profileFamilyName, profileTypeName,
+                round3d, rectangular3d, out isAssumed);
+        }
+
+        // Gives the same shape as the overload without isAssumed. isAssumed is true only when the
+        // result is the Round fallback and neither geometry nor either name supports it. It is
+        // false for None.
+        public static SectionShape ClassifyOpening(bool isFloorByCategory, bool isWallByCategory,
+            string profileFamilyName, string profileTypeName,
+            bool round3d, bool rectangular3d, out bool isAssumed)
+        {
+            isAssumed = false;
             // An element with neither category flag is kept only when its family name has a round
             // fragment; anything else is None.
             if (!isFloorByCategory && !isWallByCategory && !MentionsRound(profileFamilyName)) return SectionShape.None;
@@ -20,6 +35,9 @@
             if (round3d && !rectangular3d) return SectionShape.Round;
             if (rectangular3d && !round3d) return SectionShape.Rectangular;
             if (MentionsRectangular(profileFamilyName) || MentionsRectangular(profileTypeName)) return SectionShape.Rectangular;
+            // A round fragment in either name backs the Round result; without one it is a guess,
+            // and the caller may want to have the opening checked.
+            isAssumed = !MentionsRound(profileFamilyName) && !MentionsRound(profileTypeName);
             return SectionShape.Round;
         }
 
